An empty joke section written as a self-closing element, such as `<PhoneJokes/>`, is not treated as empty when the jokes file loads. Reading runs on into whatever follows, so the other section's jokes can end up in the wrong list. An empty section should contribute no jokes and leave the other section intact.

Both section checks in ReadXml accept any element node with the right name and then start an inner loop that ends only on an EndElement of that same name or at the end of the input. That suits a section with a closing tag. XmlReader, however, reports a self-closing element as a single Element node with IsEmptyElement set and never produces an EndElement for it. The loop's stop condition is then never met, and it keeps calling Read until the document runs out.

Take `<PhoneJokes/>` followed by an SmsJokes section with two Joke elements. At present the phone loop moves past the SmsJokes start tag and meets both jokes itself. It probably builds them as phone jokes, and the SMS check never gets its turn because the input is used up. With the new condition the phone block is skipped, the next Read in the outer loop moves on, and the SmsJokes start tag reaches its own check, so both jokes are read as SMS jokes. If the order is reversed and `<SmsJokes/>` comes first, the same thing happens the other way round, so both checks need the guard. The phone and SMS list views each take their entries from the matching list, so a misplaced joke would show up in the wrong view.

I put the IsEmptyElement test in the section conditions and leave the loops alone. Making the inner loops also stop at the other section's start tag would tie each loop to its neighbour. In the SMS loop it would also lose that section, since the outer loop's next Read would step past its start tag. Wrapping each section in ReadSubtree would work too, but it changes how the reader is handed to each joke's ReadXml, which is more than this problem calls for.

A section written as `<PhoneJokes></PhoneJokes>` is not reported as empty, still enters the loop, and stops on the first Read, as it does today. Sections with content pass the new condition and go through the same loops. A test should load a self-closing section ahead of a filled one, in both orders, and check that the empty section's list has no entries and the other has all of its own. It should also include the open-and-close form with nothing inside.

@@ -106,12 +106,15 @@
             while (reader.Read() &&
                 (reader.Name != TAG_JOKES || reader.NodeType != XmlNodeType.EndElement))
             {
-                // read phone-jokes
-                if (reader.Name == TAG_PHONE_JOKES && reader.NodeType == XmlNodeType.Element)
+                // read phone-jokes; a self-closing section has no end tag for the inner loop to
+                // stop at, so it is skipped and the outer loop goes on with the next node
+                if (reader.Name == TAG_PHONE_JOKES &&
+                    reader.NodeType == XmlNodeType.Element &&
+                    !reader.IsEmptyElement)
                 {
-                    // Consumes everything up to the closing PhoneJokes tag, so the outer loop
-                    // resumes after this section. Each joke's ReadXml decides how far the reader
-                    // moves within its element.
+                    // Consumes everything up to the closing PhoneJokes tag, which is certain to
+                    // come here, so the outer loop resumes after this section. Each joke's ReadXml
+                    // decides how far the reader moves within its element.
                     while (reader.Read() &&
                         (reader.Name != TAG_PHONE_JOKES || reader.NodeType != XmlNodeType.EndElement))
                     {
@@ -128,8 +131,11 @@
                     }
                 }
 
-                // read sms-jokes
-                if (reader.Name == TAG_SMS_JOKES && reader.NodeType == XmlNodeType.Element)
+                // read sms-jokes; a self-closing section is skipped for the same reason as above,
+                // otherwise it would swallow any section that comes after it
+                if (reader.Name == TAG_SMS_JOKES &&
+                    reader.NodeType == XmlNodeType.Element &&
+                    !reader.IsEmptyElement)
                 {
                     // Works like the phone loop, but SMS jokes receive no recipient from the tree.
                     while (reader.Read() &&
